The nadir cut should remove only points whose angle is less than 4 degrees from nadir. Today the low-index side also removes one point that is already at or beyond the limit, while the high-index side keeps such a point. Good soundings are lost and the cut is lopsided. Both sides should keep every point on or beyond the limit, so the reported start index and cut length change by one wherever such a point exists below nadir. A scan with empty arrays, which currently fails on the nadir angle lookup, should simply yield an empty cut.

The cut is described by two indices, idxBegin and idxEnd, and its length is idxEnd - idxBegin. That subtraction only gives the right count if the range is half-open: idxBegin is the first point to drop, and idxEnd is the first point to keep after the gap. SearchIncIndex honours this, because it stops on the first index whose angle differs from nadir by angleMyDeg or more and returns that index. SearchDecIndex stops on the same kind of index in the other direction and returns it as well, and there the same answer is wrong.

The cause is that the two walks mirror each other in their loops but not in what their results mean. An exclusive bound suits the upper end and not the lower one. The comment inside SearchDecIndex even says that the out-of-limit point becomes the first one removed by the caller, so the behaviour is written down, but it contradicts the purpose of the filter, which is to remove points within 4 degrees. A point at the limit is treated as good above nadir and as bad below it.

A worked example shows it. Take eleven points at 0 to 10 degrees in 1-degree steps, with nadir at index 5 and a limit of 4,000,000 microdegrees. The downward walk accepts indices 5, 4, 3 and 2, then reaches index 1, which is exactly 4 degrees away, and stops with resultIndx at 1. The upward walk stops at 9. Today the bounds are 1 and 9, a cut of 8 points. With the corrected walk the bounds are 2 and 9, a cut of 7 points, three on each side plus nadir itself.

The error is not limited to points sitting on the threshold. With angles of 30, 39, 40, 41 and 50 degrees and nadir at index 2, the present code returns 0 and 4, so the point at 30 degrees is dropped although it is 10 degrees from nadir. The point at 50 degrees, equally far away on the other side, is kept. The new bounds are 1 and 4, and both outer points survive. Where the angular spacing is coarse or there is a gap in the data, the lost point can be well outside the limit.

The smallest repair would be to return resultIndx + 1. It works for a positive limit: when every point down to 0 is inside, the loop leaves resultIndx at -1 and adding one gives 0. It goes wrong for a zero limit, though. Then even nadir fails the test, the walk stops at once with resultIndx equal to nadirIdx, and adding one would put idxBegin past idxEnd and make the length negative. The helper takes the limit as a parameter, so I do not want a repair that only holds for the value 4.

Instead I let the downward walk look at the point below before stepping onto it. It starts at nadirIdx and moves down only while the index is above 0 and the next lower point is within the limit. The result is then always the lowest accepted index, it can never drop below 0, and it can never exceed nadirIdx. The final Math.Max clamp has nothing left to do. With a zero limit both walks stay at nadirIdx and the cut is empty, which is also what the present code gives in that case.

I also want a single definition of being within the limit. Both walks now carry their own copy of the Math.Abs comparison, and the promise I am making is that the two sides agree about a point on the boundary. Putting the strict comparison in one small private method, used by both walks, makes that agreement hold by construction. SearchIncIndex keeps its result for any scan with points: it still counts up from nadirIdx while the angle is strictly within the limit and stops at nPoints at the latest.

In FilterAngleAroundNadirIndex, the branch on useLowerIndexProcessing makes the same two calls in both arms, only in a different order. Neither search modifies anything, so the order cannot affect the bounds. Left as it is, it suggests that the processing direction decides which side owns the boundary point, which is exactly the wrong idea to leave next to this fix. I reduce it to one pair of calls. The flag stays declared because EstimateNadirIndex still needs somewhere to put its out value.

The same method reads angleUdeg[nadirIdx] into angleNadir_rad and never uses it. For a zero-length array that read throws, whatever the index. Both searches read the nadir angle up front as well, so the failure would only move if I dropped just the local. In the new form each walk checks its index bound before it touches an angle, so with nPoints at 0 and a nadir estimate of 0 both bounds come out as 0 and nothing is read. The estimate is probably 0 for an empty scan, and a test should confirm that.

The change reaches callers through idxBegin and the returned length, and only when there is an out-of-limit point directly below the accepted run. If the run extends to index 0, idxBegin is 0 before and after. Other filters in the program use the nadir estimate and SubArray, and I leave both alone so their input does not move. Any other caller of the angle search probably wants the corrected range too, since it gets the same pair of bounds, but that is worth checking.

Several comments describe the old bound and would become false. The one above the call in the filter gives the example with idxBegin at 1, which has to read 2. The summary of the angle search should say outright that the range includes idxBegin and excludes idxEnd, because that missing statement is how the two walks came to disagree. The overview at the top of the file should say that points on or beyond the limit are kept on either side.

Tests should pin the 1-degree example with bounds 2 and 9 and length 7, and the uneven example with bounds 1 and 4. They should also cover a run that reaches index 0, one that reaches nPoints, a zero limit giving an empty cut at nadir, and empty arrays giving zero bounds. Because the nadir position is estimated from range_usec, the fixtures need range values that place the estimate on the intended index. Asserting that index first keeps a failure in the estimate from looking like a failure in the bounds.

@@ -1,8 +1,9 @@
 /*
  * Removes the samples near nadir from a scan by cutting out the run of points whose angle stays
  * within 4 degrees of an estimated nadir index. The nadir is placed where the moving average of
- * range is smallest. The cut bounds come from walking outward from it on angle_udeg. The filter
- * then slides the remaining points down over the gap in all five arrays. NadirFilterHelper also
+ * range is smallest. The cut bounds come from walking outward from it on angle_udeg, and a point
+ * that is 4 degrees or more away from nadir is kept on either side. The filter then slides the
+ * remaining points down over the gap in all five arrays. NadirFilterHelper also
  * supplies the nadir estimate and processing direction used by the nadir-based normalize filter.
  */
 using System;
@@ -27,9 +28,10 @@
 
          //Find indices of filtering
          int idxBegin, idxEnd;
-         // This call estimates nadir again internally. idxBegin is the first point below nadir
-         // outside the limit (or 0), and idxEnd is the first point above it outside the limit (or
-         // nPoints). With 1-degree steps and nadir at 5, idxBegin is 1 and idxEnd is 9.
+         // This call estimates nadir again internally. idxBegin is the lowest point of the run
+         // within the limit (or 0), so the point just below it is kept. idxEnd is the first point
+         // above nadir outside the limit (or nPoints). With 1-degree steps and nadir at 5,
+         // idxBegin is 2 and idxEnd is 9.
          NadirFilterHelper.FilterAngleAroundNadirIndex(4, nPoints, intensity, range_usec, angle_udeg, out idxBegin, out idxEnd);
 
          //Filter data
@@ -116,7 +118,10 @@
 
       /// <summary>
       /// Converts the limit from degrees to microdegrees (4 becomes 4,000,000) and searches both
-      /// ways from the nadir estimate. It returns the cut length idxEnd - idxBegin.
+      /// ways from the nadir estimate. The cut runs from idxBegin up to but not including idxEnd
+      /// and holds only points strictly within the limit; a point on or beyond the limit is kept
+      /// on both sides. Without any points both bounds are 0. It returns the cut length
+      /// idxEnd - idxBegin.
       /// </summary>
       public static int FilterAngleAroundNadirIndex(double angelFilter_deg, int nPoints, int[] intensity, int[] rangeUsec, int[] angleUdeg, out int idxBegin, out int idxEnd)
       {
@@ -124,20 +129,10 @@
          int nadirIdx = EstimateNadirIndex(nPoints, intensity, rangeUsec, angleUdeg, out useLowerIndexProcessing);
 
          //Filter angle deviation around nadir
-         idxBegin = nadirIdx;
-         idxEnd = nadirIdx;
-         int angleNadir_rad = angleUdeg[nadirIdx];
+         // The two walks are independent, so the processing direction has no effect on the bounds.
          int angleMyDeg = Convert.ToInt32(angelFilter_deg * 1000000);
-         if (useLowerIndexProcessing)
-         {
-            idxEnd = NadirFilterHelper.SearchIncIndex(nPoints, angleMyDeg, nadirIdx, angleUdeg);
-            idxBegin = NadirFilterHelper.SearchDecIndex(nPoints, angleMyDeg, nadirIdx, angleUdeg);
-         }
-         else
-         {
-            idxBegin = NadirFilterHelper.SearchDecIndex(nPoints, angleMyDeg, nadirIdx, angleUdeg);
-            idxEnd = NadirFilterHelper.SearchIncIndex(nPoints, angleMyDeg, nadirIdx, angleUdeg);
-         }
+         idxBegin = NadirFilterHelper.SearchDecIndex(nPoints, angleMyDeg, nadirIdx, angleUdeg);
+         idxEnd = NadirFilterHelper.SearchIncIndex(nPoints, angleMyDeg, nadirIdx, angleUdeg);
          return idxEnd - idxBegin;
       }
 
@@ -149,37 +144,37 @@
       private static int SearchIncIndex(int nPoints, int angleMyDeg, int nadirIdx, int[] angleUdeg)
       {
          int resultIndx = nadirIdx;
-         int angleNadirOffset = angleUdeg[nadirIdx];
-         for (int i = nadirIdx; i < nPoints; i++)
+         while (resultIndx < nPoints && IsWithinAngle(angleMyDeg, nadirIdx, resultIndx, angleUdeg))
          {
-            if (Math.Abs(angleNadirOffset - angleUdeg[i]) >= angleMyDeg)
-            {
-               break;
-            }
             resultIndx++;
          }
          return resultIndx;
       }
 
       /// <summary>
-      /// The mirror of SearchIncIndex: it returns 0 when every point down to 0 is within the
-      /// limit.
+      /// The lower side of the cut: it returns the lowest index of the run around nadir that is
+      /// still within the limit, so the point below it is kept. It returns 0 when every point down
+      /// to 0 is within the limit, and nadirIdx when the limit is not positive.
       /// </summary>
       private static int SearchDecIndex(int nPoints, int angleMyDeg, int nadirIdx, int[] angleUdeg)
       {
-         // The walk stops on the first out-of-limit index below nadir and returns it, so that
-         // point becomes the first one removed by the caller.
+         // Test the point below before stepping onto it, so that the walk never ends on a point
+         // outside the limit.
          int resultIndx = nadirIdx;
-         int angleNadirOffset = angleUdeg[nadirIdx];
-         for (int i = nadirIdx; i >= 0; i--)
+         while (resultIndx > 0 && IsWithinAngle(angleMyDeg, nadirIdx, resultIndx - 1, angleUdeg))
          {
-            if (Math.Abs(angleNadirOffset - angleUdeg[i]) >= angleMyDeg)
-            {
-               break;
-            }
             resultIndx--;
          }
-         return Math.Max(resultIndx, 0);
+         return resultIndx;
+      }
+
+      /// <summary>
+      /// True when the angle at idx differs from the nadir angle by strictly less than angleMyDeg.
+      /// A point exactly on the limit counts as outside, whichever side of nadir it lies on.
+      /// </summary>
+      private static bool IsWithinAngle(int angleMyDeg, int nadirIdx, int idx, int[] angleUdeg)
+      {
+         return Math.Abs(angleUdeg[nadirIdx] - angleUdeg[idx]) < angleMyDeg;
       }
    }
 }
